SafeFile repeats the same low-level steps in several places. Write works out and creates a parent directory twice, once for the target and once for the backup. Write and Copy each spell out the full set of write-through stream options, so the two could drift apart and one path would lose its durability without anyone noticing. The checks for an existing backup are also written in differing ways. Please state each of these rules once and make the methods shorter to read. Public members, results, exceptions and the order of file operations must stay exactly as they are.

The purpose of this class is that new data reaches the disk before the old data is given up. That depends on a few small file rules, and right now those rules are written out wherever they are needed. Nothing misbehaves today. The weakness is that a maintainer who adjusts one of these rules has to know that a second copy exists.

The most important copy is the output stream. Write opens the target with FileAccess.Write, FileShare.None, a 4096 buffer and FileOptions.WriteThrough, and Copy opens its destination with the same four values. Only the path and the FileMode differ: Write always uses FileMode.Create, while Copy picks Create or CreateNew from its overwrite flag. If someone changed the options in Write alone, restoring a backup through Copy would quietly follow different rules. I want one private method that takes the path and the mode and fixes everything else.

The second copy is the directory step. Write calls Path.GetDirectoryName on the target, tests the result for null or empty and creates the directory, then does the same for the backup path inside the backup branch. Only the first one carries the comment about bare file names, although the reason applies equally to both. A private helper taking a path covers both calls, and the comment moves there with the logic. The backup call has to stay inside its branch, because today a backup directory is only created when there is a target to preserve.

Two sample paths show that the directory behaviour holds. For "data/settings.bin" the present lines get "data" and create it; the helper gets the same string and does the same. For "settings.bin" Path.GetDirectoryName returns an empty string, so the present lines create nothing, and the helper's identical test creates nothing either. Invalid paths still fail inside the same framework call, so the exception type does not change.

The final cleanup in Write tests the backup path for null or empty and then calls File.Exists on it. The first half is redundant, since File.Exists returns false for null and for an empty string rather than throwing. With backupFilepath null, the present condition stops at the first test and the new one gets false from File.Exists, so both skip the delete. With a path to a real backup, both reach File.Delete. I will say this in the comment, so that nobody puts the guard back.

It is tempting to go one step further and call File.Delete unconditionally, but that would be wrong. File.Delete tolerates a missing file, yet it throws for a null path and also when the directory itself is missing. Take a first save with target "data/settings.bin" and backup "old/settings.bak": there is no target yet, the backup branch is skipped and "old" may never have been created. An unconditional delete would then throw after a perfectly good write. The File.Exists check therefore stays.

RestoreBackupFile asks File.Exists(BackupFilepath) directly, although the class already has the IsBackupFileAvailable property for that question. Using the property gives the restore and its callers a single definition of "available". The license code checks that property and also calls RestoreBackupFile, so it suits both to rest on the same test. The value is still computed from the disk at the moment of the call, so no stale answer can creep in.

In Copy the nested using blocks can be stacked once the long constructor call is gone, which removes a level of indentation. Order matters here: the source must be opened before the destination, because otherwise a missing source would leave the destination already truncated. Stacked using statements acquire in the order written and dispose in reverse, exactly as the nested form does. Choosing the mode ahead of both is only a conditional on a bool, so it has no effect on the files. With overwrite false it still yields CreateNew, which throws when the destination exists.

I considered having Write call Copy, or merging the two around a shared stream copy, and decided against it. Write receives a caller's stream, rewinds it and must not dispose it, while Copy owns its source. Sharing only how the output is opened removes the real duplication without blurring that difference. Both helpers stay private, so the public surface does not grow, and a call to Write with a memory stream, a path and a backup path compiles and behaves as before.

Tests should pin the behaviour that this tidying could disturb. Worth covering are a write to a bare file name, a write into missing nested directories, a first write whose backup directory does not exist, and a write with no backup path. For Copy I would check that overwrite false throws on an existing destination and leaves its contents alone, and that a missing source leaves the destination intact. A restore should bring back the backup's contents and remove the backup, and do nothing when there is none.

@@ -45,21 +45,13 @@
             if (filepath is null)
                 throw new ArgumentNullException(nameof(filepath));
 
-            // A bare file name has no directory part, so nothing is created and the file goes to
-            // the current directory.
-            var directory = Path.GetDirectoryName(filepath);
-
-            if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
+            CreateParentDirectory(filepath);
 
             // The backup step runs only when a backup path is given and a target already exists to
             // preserve.
             if (!string.IsNullOrEmpty(backupFilepath) && File.Exists(filepath))
             {
-                var backupDir = Path.GetDirectoryName(backupFilepath);
-
-                if (!string.IsNullOrEmpty(backupDir))
-                    Directory.CreateDirectory(backupDir);
+                CreateParentDirectory(backupFilepath);
 
                 // The old backup is deleted first because File.Move fails when the destination
                 // exists. File.Delete does nothing when the file is missing.
@@ -67,9 +59,8 @@
                 File.Move(filepath, backupFilepath);
             }
 
-            // FileMode.Create truncates any file still at the target path, and WriteThrough sends
-            // writes past the OS cache.
-            using (Stream writeStream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            // FileMode.Create truncates any file still at the target path.
+            using (var writeStream = OpenWriteThrough(filepath, FileMode.Create))
             {
                 // The position is reset so the whole stream is written even if it was read before.
                 // This requires a seekable stream.
@@ -79,7 +70,8 @@
             }
 
             // Reached only after the copy completes, so a failed write leaves the backup in place.
-            if (!string.IsNullOrEmpty(backupFilepath) && File.Exists(backupFilepath))
+            // File.Exists returns false for a null or empty path, so no backup path means no delete.
+            if (File.Exists(backupFilepath))
                 File.Delete(backupFilepath);
         }
 
@@ -88,19 +80,37 @@
         /// <param name="sourceFile">The file to copy from.</param><param name="destinationFile">The file to copy to.</param><param name="overwrite">If true, overwrite the destination file if it exists.</param>
         public static void Copy(string sourceFile, string destinationFile, bool overwrite)
         {
+            // With overwrite false, CreateNew throws if the destination already exists.
+            var destinationMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            // The source is opened first, so a missing source leaves the destination untouched.
             using (var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            using (var destinationStream = OpenWriteThrough(destinationFile, destinationMode))
             {
-                // With overwrite false, CreateNew throws if the destination already exists.
-                using (var destinationStream = new FileStream(destinationFile, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-                {
-                    sourceStream.CopyTo(destinationStream);
-                }
+                sourceStream.CopyTo(destinationStream);
             }
+        }
+
+        /// <summary>Creates the directory that holds the given file, with any missing parents.</summary>
+        private static void CreateParentDirectory(string filepath)
+        {
+            // A bare file name has no directory part, so nothing is created and the file goes to
+            // the current directory.
+            var directory = Path.GetDirectoryName(filepath);
+
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>Opens a file for exclusive writing. WriteThrough sends writes past the OS cache.</summary>
+        private static FileStream OpenWriteThrough(string filepath, FileMode mode)
+        {
+            return new FileStream(filepath, mode, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
         }
 
         public void RestoreBackupFile()
         {
-            if (File.Exists(BackupFilepath))
+            if (IsBackupFileAvailable)
             {
                 // The backup is copied rather than moved and is deleted only after the copy
                 // succeeds, so a failed copy keeps it.
